In the admin level grid, a level that is still in progress, or whose submission status isn't recognised, keeps whatever status label its entry showed before. Admins can misread it as rejected or published. The label should always match the level being displayed.

SetSubmissionStatus picks the label text inside a switch on menuItem.subStatus, and the comment above that switch admits the gap: a status it does not handle, with InProgress as the example, leaves subStatus with its earlier text while subDate becomes empty. The date is written after the switch for every status, but the label is written only inside the branches. Grid entries are probably configured more than once as the list refreshes, so the earlier text can belong to a different level.

Take an entry that last showed a deactivated level and now receives one with SubStatus.InProgress. Today no branch matches, so the label still reads "Deactivated" beside a blank date. With the new branch it reads "In Progress", and the date stays blank. If the same entry receives SubStatus.Invalid, the label also stays "Deactivated" today; with a default branch it becomes an empty string.

I could clear subStatus before the switch, which would cure the stale text in one line, but an in-progress level would then have no label at all, although its status is perfectly well known. An explicit InProgress case gives it a proper name, and default remains for values that really have no meaning here. I prefer a blank there to an invented status, since it agrees with the blank date. Neither branch reads menuItem.unactivated or menuItem.activated, because a level in progress may well have no online record, and dereferencing one would swap a wrong label for an exception.

For the same reason I leave the game mode alone in these two branches: the existing cases take it from a record, and choosing a source for a level without one is a separate question. The comment above the switch has to change too, since its description of unhandled statuses stops being true. A test should configure one element with a rejected level and then with an in-progress one, expecting "In Progress" and an empty date, then repeat with Invalid and expect both texts empty.

@@ -69,9 +69,8 @@
         string dateString = "";
 
         // Published reads its date, rating and game mode from the activated record, and every
-        // other handled status reads from the unactivated record. A status missing from this
-        // switch, such as InProgress, leaves subStatus with the text it had before and sets
-        // subDate to an empty string.
+        // other submitted status reads from the unactivated record. InProgress and unrecognised
+        // statuses read no record: they only set the status text, and subDate ends up empty.
         switch (menuItem.subStatus)
         {
             case SubStatus.Pending:
@@ -135,6 +134,20 @@
                     SetGameType(menuItem.unactivated.GetGameMode());
                 }
                 break;
+
+            case SubStatus.InProgress:
+                {
+                    // A level in progress may have no online record, so none is read here.
+                    subStatus.SetText("In Progress");
+                }
+                break;
+
+            default:
+                {
+                    // Clear the text so the status of a previously shown level does not remain.
+                    subStatus.SetText("");
+                }
+                break;
         }
 
         // The prefix and date are joined into one string, for example "Published on " followed by
